When splitting or merging runbook OCL goes wrong, there is nothing to diagnose it with. A parse failure during a merge doesn't say which of the two texts was bad. The multiple-process-blocks error gives neither the count nor the input. A missing process block passes silently, and so does incoming text that carries a process block of its own, even though that can produce a file we later refuse to read. We want diagnostics that name the operation and input in each case, stay off by default and never include OCL content. Results, exceptions and their messages must stay as they are.

The slicer takes OCL text in, moves a process block about and gives OCL text back. Two of its operations take two texts each, and both texts go through the same `serializer.Deserialize<OclDocument>` call. If either one is malformed, the exception leaves this class with no indication here of whether the incoming text or the existing file was at fault. That is the first thing anyone investigating a failed save needs to know, and this class is where the answer is known.

`GetProcessBlock` has the same gap. With more than one match it throws "Multiple process blocks are not supported in a Runbook document", which omits how many it found and which input it was looking at. With no match it returns a new empty block and says nothing. That fallback is legitimate: the draft writer calls `ReplaceRunbookPortion` with `string.Empty` as the existing text, so an absent block is routine there. It still deserves a trace, because an unexpectedly empty process looks exactly the same.

The quietest case is the one I care about most. `ReplaceRunbookPortion` adds the existing process block to the runbook document without checking whether that document already has one. Suppose `runbookOcl` is a `name` attribute followed by `process { }`, and `existingOcl` holds a single process block. Today the method returns text with two process blocks and no complaint. The failure only appears later, when that text is read back and `GetProcessBlock` counts 2 and throws, far from the call that caused it.

With the new lines the same input returns the same text, but a warning goes out at the time of the merge: "ReplaceRunbookPortion.runbookOcl has 1 process block(s) of its own; the written file will hold more than one". The later read still throws the same `OclException`, now preceded by an error event saying that the input has 2 process blocks where at most one is supported. The two events together lead straight from the symptom to its origin.

`ReplaceRunbookProcessPortion` has a sibling of this problem. Its process text becomes the body of a new process block, so text that already contains a top-level process block ends up nested one level too deep. This usually means a caller passed a whole file where only the process body was expected. I give it the same warning with a different consequence. I considered throwing in both cases, but that would turn calls that succeed now into failures, and the need here is for visibility, not a new rule.

For the output I use a `TraceSource` from the standard library. The class is static and holds only a serializer and a block name, so an injected logger would mean changing the signature of every public method and every caller, including both file handlers and the draft writer. A trace source built from a name alone has its level set to off, so nothing is emitted until a host opts in. Each kind of event gets its own id, so a listener can filter on that instead of matching message text.

Every input is identified by operation and parameter, for example `ReplaceRunbookPortion.existingOcl`. The operation matters because the draft writer nests one replace call inside the other, and both have a parameter called `existingOcl`; the parameter name alone would be ambiguous. I build these labels with `nameof` so a rename carries through. `GetRunbookPortion` serves two public methods, so it has to take the label from its caller instead of making one up.

Parsing moves into one small helper that catches, traces and rethrows with a bare `throw`, so the exception type, message and stack survive. I rejected wrapping the failure in a new exception with more context, since callers may catch by type or show the message. The helper records only the type name of the exception, not its message, because a parser message may quote a fragment of the input. The other events carry labels, counts and the block name, so no runbook content reaches a trace listener. I also leave the wording of the multiple-blocks exception alone, because it may be shown to users or asserted on elsewhere.

The severities follow from what each case means. Parse failures and multiple blocks are errors, as an exception accompanies them. An input with its own process block is a warning, since the call succeeds but the output is suspect. A missing block is verbose, because it is ordinary for new content and would otherwise drown out the rest. Order matters too: in `ReplaceRunbookPortion` the existing text is still parsed before the runbook text, so when both are malformed the same one fails first.

Tests should attach a listener to the source by name and pin the event type, id and label. The useful cases are a malformed value for each parameter of a replace call, an empty existing text, two process blocks, and incoming text with its own block. Each should also assert that the returned text or thrown exception matches what the call gives with tracing off. One more test should put a recognisable string in the OCL and check that it never shows up in a message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Octopus.Ocl;
 
 namespace Octopus.Core.Serialization.Ocl.Documents
@@ -16,9 +17,17 @@
         private static readonly OclSerializer serializer = new OclSerializer();
         private static readonly string processBlockName = "process";
 
+        private const int parseFailedEventId = 1;
+        private const int multipleProcessBlocksEventId = 2;
+        private const int ownProcessBlockEventId = 3;
+        private const int missingProcessBlockEventId = 4;
+
+        // Off until a host raises the level of this source. Messages never carry any of the OCL text.
+        private static readonly TraceSource trace = new TraceSource(nameof(RunbookFileSlicer));
+
         public static string ExtractRunbookPortion(string ocl)
         {
-            var runbook = GetRunbookPortion(ocl);
+            var runbook = GetRunbookPortion(ocl, $"{nameof(ExtractRunbookPortion)}.{nameof(ocl)}");
             return serializer.Serialize(runbook);
         }
 
@@ -26,10 +35,13 @@
         {
             // Only the process block of the existing file is kept; everything else there is
             // replaced by the new runbook text.
-            var document = serializer.Deserialize<OclDocument>(existingOcl);
+            var existingSource = $"{nameof(ReplaceRunbookPortion)}.{nameof(existingOcl)}";
+            var document = Parse(existingOcl, existingSource);
 
-            var runbook = serializer.Deserialize<OclDocument>(runbookOcl);
-            var processBlock = GetProcessBlock(document);
+            var runbookSource = $"{nameof(ReplaceRunbookPortion)}.{nameof(runbookOcl)}";
+            var runbook = Parse(runbookOcl, runbookSource);
+            var processBlock = GetProcessBlock(document, existingSource);
+            WarnAboutOwnProcessBlocks(runbook, runbookSource, "the written file will hold more than one");
             // The process block goes after the runbook's own entries, so it always ends up at the
             // end of the written file.
             runbook.Add(processBlock);
@@ -39,8 +51,9 @@
 
         public static string ExtractRunbookProcessPortion(string ocl)
         {
-            var document = serializer.Deserialize<OclDocument>(ocl);
-            var processBlock = GetProcessBlock(document);
+            var source = $"{nameof(ExtractRunbookProcessPortion)}.{nameof(ocl)}";
+            var document = Parse(ocl, source);
+            var processBlock = GetProcessBlock(document, source);
 
             // When the file has no process block, this yields an empty document rather than
             // failing.
@@ -49,9 +62,11 @@
 
         public static string ReplaceRunbookProcessPortion(string runbookProcessOcl, string existingOcl)
         {
-            var document = GetRunbookPortion(existingOcl);
+            var document = GetRunbookPortion(existingOcl, $"{nameof(ReplaceRunbookProcessPortion)}.{nameof(existingOcl)}");
 
-            var runbook = serializer.Deserialize<OclDocument>(runbookProcessOcl);
+            var processSource = $"{nameof(ReplaceRunbookProcessPortion)}.{nameof(runbookProcessOcl)}";
+            var runbook = Parse(runbookProcessOcl, processSource);
+            WarnAboutOwnProcessBlocks(runbook, processSource, "it will be nested inside the one being written");
             // The process text becomes the body of a new unlabelled "process" block.
             var processBlock = new OclBlock(processBlockName, Array.Empty<string>(), runbook);
             document.Add(processBlock);
@@ -62,10 +77,10 @@
         /// <summary>
         /// Gets just the runbook portion of the project OCL, removing the process bits.
         /// </summary>
-        private static OclDocument GetRunbookPortion(string ocl)
+        private static OclDocument GetRunbookPortion(string ocl, string source)
         {
-            var document = serializer.Deserialize<OclDocument>(ocl);
-            var processBlock = GetProcessBlock(document);
+            var document = Parse(ocl, source);
+            var processBlock = GetProcessBlock(document, source);
             // Removing a freshly created block that was never in the document leaves it unchanged.
             document.Remove(processBlock);
             return document;
@@ -75,7 +90,7 @@
         /// Gets the project block that relates to process.
         /// If it doesn't exist, creates one
         /// </summary>
-        private static OclBlock GetProcessBlock(OclDocument document)
+        private static OclBlock GetProcessBlock(OclDocument document, string source)
         {
             var processBlocks = document
                 .Where(e => e is OclBlock b && b.Name == processBlockName)
@@ -84,13 +99,44 @@
             // Empty or missing process content therefore still yields a block, so writes always
             // produce one.
             if (processBlocks.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, missingProcessBlockEventId,
+                    $"{source} has no {processBlockName} block; treating it as empty");
                 // We don't have a process block, just return an empty one that users can add stuff into
                 return new OclBlock(processBlockName);
+            }
             if (processBlocks.Count > 1)
+            {
+                trace.TraceEvent(TraceEventType.Error, multipleProcessBlocksEventId,
+                    $"{source} has {processBlocks.Count} {processBlockName} blocks where at most one is supported");
                 // We don't want users to have multiple process blocks in their file. Limit to a single process block
                 throw new OclException($"Multiple {processBlockName} blocks are not supported in a Runbook document");
+            }
 
             return (OclBlock)processBlocks.Single();
         }
+
+        private static OclDocument Parse(string ocl, string source)
+        {
+            try
+            {
+                return serializer.Deserialize<OclDocument>(ocl);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as a parser message may quote the OCL text.
+                trace.TraceEvent(TraceEventType.Error, parseFailedEventId,
+                    $"{source} could not be parsed: {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        private static void WarnAboutOwnProcessBlocks(OclDocument document, string source, string consequence)
+        {
+            var count = document.OfType<OclBlock>().Count(b => b.Name == processBlockName);
+            if (count > 0)
+                trace.TraceEvent(TraceEventType.Warning, ownProcessBlockEventId,
+                    $"{source} has {count} {processBlockName} block(s) of its own; {consequence}");
+        }
     }
 }
